When the embedded page asks for a form through the async URL action, the answer comes back as a bare "url-AsyncResult:" message. If the page has sent several requests, it cannot tell which request the answer belongs to. Worse, when the user cancels the "no WeChat client bound" prompt, no answer comes back at all, so the page may wait forever. The page should be able to pass an optional request identifier and get it echoed in the result. A cancelled prompt should also produce a result, clearly marked as cancelled, so every request receives exactly one answer. Pages that send no identifier must see the same JSON as today.

Today RunAsyncUrlAction parses the JSON argument, looks up the pooled account and runs one of the form runners. At the end it builds a JObject with only ReturnValue and ErrorMsg and posts it as "url-AsyncResult:" plus the one-line JSON. Nothing in that payload ties it to the request that caused it. The page is the only party that issues these requests, and it can have more than one outstanding: a slow form, or a modal such as the bind prompt or the SettingForm dialog, can hold one up while another click arrives. With nothing to correlate on, the page has to guess.

The second gap is in the bind-and-verify branch for the eight app keys. When the WeChat nickname is empty, the user is shown an OK/Cancel box. On Cancel the method simply returns, and the comment says so explicitly: the final PostMessage is skipped. That is the only path out of the method that posts no result, so a page waiting on that answer never hears back.

I want an optional "RequestId" field in the request, read as text the same way the other fields are (indexer plus "", so a missing key becomes an empty string). If it is non-empty, it goes back unchanged in the result. I declare it before the try and assign it right after BelnoRix.ToJObject. That way every later failure still carries it: a bad FuncSysID, an unknown account, a not-logged-in seat, or a runner failure. If parsing itself throws, the identifier is unknown, stays empty and is simply left out. That is the best that can be done.

To avoid building the result JSON in two places, I move the construction into a small private method that takes the success flag, the error text, the request identifier and a cancelled flag. The main path ends by calling it with the cancelled flag false. The cancel path calls it with false, a fixed message saying the user cancelled the WeChat client binding, and the cancelled flag true, then returns as before. I prefer this to throwing from the cancel branch. A throw would land in the catch and be written to ErrorLog as an "async回调问题", and a deliberate user choice is not an error. It would also give the page no way to tell a cancel apart from a real failure. The old local `result` variable at the top of the method then has no use, so I drop it.

Compatibility matters because the page's handler probably parses this JSON already. So RequestId is added only when the page supplied one, and IsCanceled is added only on the cancel path. A request without RequestId that reaches the normal end gets exactly {"ReturnValue":...,"ErrorMsg":"..."} as before. The message prefix, the Formatting.None one-line form and the position of the post at the end of the method all stay as they are. The frmMain and CefAsyncHome construction used elsewhere in the program is untouched, since only this method and a new private helper change.

For example, take {"SWTNO":"A1","NickName":"N","IsSuccessful":"zzz","RequestId":"r7"} with a logged-in seat. Today it posts "url-AsyncResult:{"ReturnValue":false,"ErrorMsg":"未知的url操作"}". Afterwards it posts the same two fields followed by "RequestId":"r7". The same request without RequestId posts exactly what it does today. Now take a request for "xhsrump" on a LoginMode "1" seat with no bound WeChat, where the user presses Cancel. Today nothing is posted. Afterwards the page receives {"ReturnValue":false,"ErrorMsg":"用户取消了微信客户端绑定","RequestId":"r7","IsCanceled":true}, or the same without RequestId if none was sent.

A few edge cases are worth noting. A RequestId sent as a JSON number comes back as its text form, because of the + "" conversion, which is fine for correlation. The OK path of the prompt is unchanged: it still opens the bind window, re-reads the nickname and throws if it is still empty, so that failure reaches the page with the identifier through the catch. I also update the comment above the prompt, which would otherwise still claim the page gets no AsyncResult.

A test should pin down several things. With no RequestId, the JSON is byte-for-byte what it was. A supplied RequestId is echoed on success, on an unknown app key and on an exception thrown after parsing. A cancelled bind prompt posts exactly one result with IsCanceled true and ReturnValue false, and writes nothing to the error log.

@@ -26,7 +26,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunAsyncUrlAction(object jsonArg)
 		{
-			JObject result = new JObject();
+			// Optional identifier from the page, echoed back so it can match the result to its
+			// request; stays empty when the argument cannot be parsed or carries none.
+			string requestId = "";
 			bool isSuccess = false;
 			// Starts empty, so a success is reported with an empty ErrorMsg unless the runner sets
 			// one through its out parameter.
@@ -35,6 +37,8 @@
 			{
 				// Concatenating with "" turns a null argument into an empty string before parsing.
 				JObject jobject = BelnoRix.ToJObject(jsonArg + "", false);
+				// Read first, so every later failure still reports it.
+				requestId = jobject["RequestId"] + "";
 				// Appending "" to the indexer result yields an empty string for a missing key
 				// rather than null, which the empty checks below rely on.
 				string swtNo = jobject["SWTNO"] + "";
@@ -76,11 +80,12 @@
 					{
 						if (WxAuthHelper.GetNickName(swtNo, nickName) == "")
 						{
-							// Cancel returns straight away, skipping the final PostMessage, so the
-							// page gets no AsyncResult for this request.
+							// Cancel posts a result marked as cancelled and returns straight away,
+							// without going through the catch, so nothing is written to the error log.
 							DialogResult dialogResult = MessageBox.Show("该设备没有绑定微信客户端，请点击确定后参与设备配置，谢谢", "操作提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 							if (dialogResult != DialogResult.OK)
 							{
+								PostAsyncResult(false, "用户取消了微信客户端绑定", requestId, true);
 								return;
 							}
 							// After the bind window, the nickname is read again; if it is still
@@ -283,8 +288,23 @@
 				errorMsg = ex2.Message;
 				ErrorLog.AddErrorLog(ex2, "async回调问题");
 			}
+			PostAsyncResult(isSuccess, errorMsg, requestId, false);
+		}
+
+		private void PostAsyncResult(bool isSuccess, string errorMsg, string requestId, bool isCanceled)
+		{
+			JObject result = new JObject();
 			result.Add("ReturnValue", isSuccess);
 			result.Add("ErrorMsg", errorMsg);
+			// Only added when the page sent one, so requests without it get the same JSON as before.
+			if (!string.IsNullOrEmpty(requestId))
+			{
+				result.Add("RequestId", requestId);
+			}
+			if (isCanceled)
+			{
+				result.Add("IsCanceled", true);
+			}
 			// Formatting.None keeps the JSON on one line inside the message string, e.g.
 			// {"ReturnValue":false,"ErrorMsg":"..."}.
 			string json = result.ToString(Formatting.None);
